The recorder form's Resume comment promises that a result set after the child has finished still reaches the parent. But the recorder cannot give its own result while it is finishing: its Finish only writes a log line. A form that settles its answer on the way out is therefore out of reach for these tests.

Let a test have a recorder leave a result as it finishes. Check that the parent reads that result when it is uncovered, and that a value set after the child has gone is the one read instead. Recorders that ask for nothing must behave as they do today.

The recorder's Finish adds its name and " finish" to the shared log and returns true. It never touches result_. Resume, on the other side, logs itself and copies child_.result_ into childResult_, or -99 when there is no child. So the reading half of the hand-over is in the recorder, but the writing half has to come from the test body, outside the form's own callbacks.

That matters because the comment on Resume makes a claim about timing: a result set after the child has finished still reaches the parent. There are really three moments at which a result can be set: while the child is still on the stack, inside its Finish, and after it has left. A test body can produce the first and the last by assigning result_ between calls. It cannot produce the middle one, because a pop runs Finish and the parent's Resume inside a single call.

The middle moment is also the one that depends on the stack. If the manager resumed the parent before finishing the child, a value set in Finish would arrive too late and the parent would read the old one. Real forms probably do settle their answer in Finish, though I would have to check that in the forms themselves. Either way the rule is worth holding, since the recorder exists to show the order of these callbacks.

The recorder is already configured through public fields, pushOnUpdate_ and pushOnInit_, which do nothing unless a test fills them. I follow that pattern with resultOnFinish_. A second form class that overrides Finish would repeat the naming and logging for one assignment, and a callback field would be more general than anything needed here. A plain value reads well in an object initializer beside the form's name.

The field is an int? rather than an int with a reserved number. Result values are ordinary integers, a new form's result_ starts at -1, and -99 already means "no child" in Resume. Another magic number would be easy to confuse with those. With null as the default, a recorder that is told nothing leaves result_ exactly as it found it, so the log text, the return value and any result assigned by a test stay the same.

Take a parent with one child on top of it, and pop the top. Under the present Finish nothing inside the child can change its answer, so Resume copies the starting -1 and childResult_ becomes -1. With resultOnFinish_ set to 3, Finish logs "child finish" and stores 3, then Resume logs "parent resume" and childResult_ becomes 3. The log has the same two entries in both cases; only the value differs.

The second example has another form above the child. Popping the child from the middle runs its Finish, so its result_ is 3, while the parent stays covered and its childResult_ is still -99. The test then assigns 4 and pops the top. Resume reads the field at that moment, so the parent gets 4 rather than 3. This is the sentence in the comment turned into a case, and it also shows that the value from Finish is not frozen.

It is worth being exact about what these cases prove. Resume reads the child's field directly, so they do not show the manager passing a value along. They show that Finish comes before Resume, that the manager does not reset result_ when a form leaves, and that a covered parent is not resumed early. I assert the log as well as the number in both cases, so that a failure says whether the order or the value went wrong. In the first case I also check for -1 before the pop, so the 3 can only have come from Finish.

The manager is a singleton, so each new case clears it at the start and at the end, as the header comment requires. Clearing may well run Finish on whatever is left, which I take to be probable; by then the assertions are done, and the remaining forms have no result to leave, so nothing is disturbed. I clear the log after the pushes too, which keeps the expected lists down to the departure and says nothing about when Init runs.

Two comments have to move with this. The header counts "the first two tests" and "the third", which stops being true with four tests on the manager, so I word it as all but the last, which will also survive further cases. It should mention the new ability next to pushing as well. The Resume comment is still correct, but it can now state the whole rule: the parent reads the last result set before it is uncovered, whichever of the three moments that was.

@@ -1,8 +1,9 @@
 /*
  * Checks the form stack's ordering rules with Recorder forms, which log Init, Finish and Resume
- * into one shared list and can push other forms from Init or Update. The first two tests drive the
- * singleton FormManager directly and clear it before and after, because its stack is shared by
- * every test in the process. The third plays the console host instead, to check a menu's NEW mark.
+ * into one shared list, can push other forms from Init or Update, and can set their own result from
+ * Finish. All tests but the last drive the singleton FormManager directly and clear it before and
+ * after, because its stack is shared by every test in the process. The last plays the console host
+ * instead, to check a menu's NEW mark.
  */
 using System.Collections.Generic;
 using form;
@@ -27,6 +28,11 @@
 			public MyFormBase[] pushOnUpdate_ = new MyFormBase[0];
 			public MyFormBase pushOnInit_;
 			/// <summary>
+			/// The result_ this form leaves from its own Finish. Null by default, so Finish keeps
+			/// whatever result_ already holds unless a test asks otherwise.
+			/// </summary>
+			public int? resultOnFinish_;
+			/// <summary>
 			/// The form whose result_ Resume copies into childResult_.
 			/// </summary>
 			public MyFormBase child_;
@@ -42,11 +48,20 @@
 
 			public override bool Update() { foreach (MyFormBase f in pushOnUpdate_) Push(f); return true; }
 
-			public override bool Finish() { log_.Add(name_ + " finish"); return true; }
+			/// <summary>
+			/// Logs the finish and leaves resultOnFinish_ as the form's result, if a test gave one.
+			/// </summary>
+			public override bool Finish()
+			{
+				log_.Add(name_ + " finish");
+				if (resultOnFinish_ != null) result_ = resultOnFinish_.Value;
+				return true;
+			}
 
 			/// <summary>
-			/// Logs the resume and reads the child's result at that moment; a result set after the
-			/// child has finished still reaches the parent.
+			/// Logs the resume and reads the child's result at that moment. The parent so gets the
+			/// last result set before it is uncovered, whether that was while the child was on the
+			/// stack, in the child's Finish, or after the child has finished.
 			/// </summary>
 			public override bool Resume() { log_.Add(name_ + " resume"); childResult_ = child_ == null ? -99 : child_.result_; return true; }
 		}
@@ -82,6 +97,54 @@
 			Assert.True(fm.Pop());
 			Assert.Equal(new[] { "child finish", "top finish", "parent resume" }, log);
 			Assert.Equal(2, parent.childResult_);
+			fm.RemoveAllForms();
+		}
+
+		[Fact]
+		public void AResultSetInTheChildsFinishReachesTheParent()
+		{
+			FormManager fm = FormManager.GetInstance();
+			fm.RemoveAllForms();
+			var log = new List<string>();
+			var parent = new Recorder("parent", log);
+			var child = new Recorder("child", log) { resultOnFinish_ = 3 };
+			parent.child_ = child;
+			fm.Push(parent);
+			parent.Push(child);
+			// Nothing is set before the pop, so the 3 below can only come from Finish.
+			Assert.Equal(-1, child.result_);
+			log.Clear();
+
+			Assert.True(fm.Pop());
+			Assert.Equal(new[] { "child finish", "parent resume" }, log);
+			Assert.Equal(3, parent.childResult_);
+			fm.RemoveAllForms();
+		}
+
+		[Fact]
+		public void AResultSetAfterTheChildHasFinishedReplacesTheOneFromItsFinish()
+		{
+			FormManager fm = FormManager.GetInstance();
+			fm.RemoveAllForms();
+			var log = new List<string>();
+			var parent = new Recorder("parent", log);
+			var child = new Recorder("child", log) { resultOnFinish_ = 3 };
+			var top = new Recorder("top", log);
+			parent.child_ = child;
+			fm.Push(parent);
+			parent.Push(child);
+			fm.Push(top);
+			log.Clear();
+
+			// The child leaves from under top, so parent is still covered and has read nothing.
+			Assert.True(child.Pop());
+			Assert.Equal(3, child.result_);
+			Assert.Equal(-99, parent.childResult_);
+
+			child.result_ = 4;
+			Assert.True(fm.Pop());
+			Assert.Equal(new[] { "child finish", "top finish", "parent resume" }, log);
+			Assert.Equal(4, parent.childResult_);
 			fm.RemoveAllForms();
 		}
 
